Today the main window can only open, save and show the about box. There is no way to start over with an empty bank short of restarting the program. The view model also forgets which file the current bank came from, so the window cannot show what is being edited.

Add a "new bank" action that asks before throwing the current bank away. Keep track of the file the current bank was last opened from or saved to, and offer a short display name for it, falling back to a placeholder for a bank that has never been saved. A failed open or save must leave that record unchanged.

MainViewModel holds the current Bank and exposes three commands: OpenBankCommand, SaveBankCommand and AboutCommand. A fresh Bank exists only once, in the constructor, through the private Bank setter. That setter raises PropertyChanged and sends a BankMessage whenever a different instance is assigned. After that, the only way to replace the bank is OpenBankExecute, which assigns the bank that LoadBank hands to its callback. A user who wants a clean bank after opening one has no route to it inside the application.

The second gap is in the same methods. OpenBankExecute receives a path from the open dialog and SaveBankExecute receives one from the save dialog. Both use it only inside that method and then drop it. The only file-related state that survives is Bank.HexPath, and that points at the hex file, not the bank file. Nothing can answer "which .bnkx is this?", so a title bar or status line has nothing to bind to.

The fix is a path for the current bank plus a "new" command. I will add a private _bankPath field and a public BankPath property with a private setter, written in the same style as Bank and IsBusy: compare, assign, raise PropertyChanged. Next to it goes a read-only BankName property. It gives Path.GetFileNameWithoutExtension of the path, or "Untitled" when the path is null or empty. Because BankName is computed, the BankPath setter raises PropertyChanged for both names, so a binding on either one refreshes. Path already comes from System.IO, which the file imports, so no new using is needed.

The path is recorded only on success, and the existing callbacks make that easy. In the open callback, an error shows the dialog and returns early, leaving the previous bank current. I set BankPath = path right after Bank = bank, so a failed load leaves both the bank and its path alone. The save callback today just shows any error. I will reshape it to the same early-return form and set BankPath = path only when error is null. A failed save therefore keeps the old path, and the user does not see a file name for a file that was never written.

Here is an example. Open D:\banks\b.bnkx successfully. Today the bank is replaced and the path is gone once OpenBankExecute returns. With the change, BankPath is "D:\banks\b.bnkx" and BankName is "b". Now save that bank to E:\copy\c.bnkx and suppose SaveBank reports an error. Today the error dialog appears and nothing else changes. With the change, the same dialog appears, BankPath stays "D:\banks\b.bnkx", and BankName stays "b". If the save succeeds, both move to "E:\copy\c.bnkx" and "c".

The hex-copy branch inside SaveBankExecute needs a closer look. If CopyHexFile throws, the error is shown but the save still runs with the old HexPath. I am not changing that behaviour. The bank path is tied to the outcome of SaveBank alone, because the .bnkx file really is written at that path even when the hex file was not copied. That matches what the existing comment describes.

For the new command, NewBankExecute assigns Bank = new Bank() and then BankPath = null. Going through the Bank setter means the BankMessage goes out exactly as it does in the constructor, so the bank and write view models pick up the empty bank without any extra wiring. Setting the path to null brings BankName back to "Untitled".

There is no dirty tracking anywhere in this class, so I cannot tell whether the current bank has unsaved changes. Replacing it silently would lose work with one click. The file already uses _ioService.ConfirmationDialog(message, caption) as a yes/no question in CopyHexFile, where a false result means "leave things alone". I use it the same way here. If the user declines, the method returns and neither the bank nor the path changes. The price is a question even when the bank is untouched. That is acceptable until there is real change tracking, and a comment in the method will say why it always asks.

I considered a different approach: have SaveBankCommand write straight to the remembered path and add a separate "save as" command for the dialog. That is the obvious next step once a path is known, but it would change what the existing command does. The tests run SaveBankCommand.Execute(null) after OpenBankCommand against a fake IO service, and they expect it to go through the save dialog each time. Keeping that command exactly as it is, and only recording the path, leaves every current caller working. It also gives a later "save" shortcut the state it would need.

I also thought about putting the path on the Bank model itself, next to HexPath. That would probably mean serializing it into the .bnkx file or marking it transient in the model. It would also put the location of the file inside the data stored in that file. The stored format should not change for this, and the path is a fact about the session, not about the bank. So it belongs on MainViewModel beside IsBusy.

Ordering matters a little. In the open callback, I assign Bank before BankPath. The BankMessage therefore goes out while BankPath still names the old file, and the path updates a moment later. Listeners of BankMessage only care about the bank, so this is harmless. It also keeps the rule simple: the path never moves ahead of a bank that is not yet in place. In NewBankExecute I use the same order for consistency.

Several smaller points need care. The constructor must not touch BankPath. It starts null, so BankName reads "Untitled" from the first moment without a property-changed event. NewBankCommand is created with the other RelayCommands before the messenger registrations. ViewModelLocator registers MainViewModel through SimpleIoc with no extra arguments, and the constructor signature does not change. The header comment lists the commands and explains the BankMessage flow, so it has to mention the new command and the remembered path. The comment on the save callback area needs no change, because it still describes the hex copy correctly.

Tests should cover several behaviours. After a successful open, BankPath equals the chosen path and BankName is its file name without the extension. After a successful save to a new location, BankPath follows that location. After an open or save whose service call fails, BankPath keeps its earlier value. The new command should replace the bank with a different instance whose HexPath is null and reset BankPath to null, but only when the fake confirmation answers yes. When it answers no, Assert.Same should still hold for the old bank and the old path. A fresh view model should report "Untitled".

@@ -1,5 +1,7 @@
 /*
- * Holds the current bank and runs the open, save and about commands. Every change of Bank is
+ * Holds the current bank and runs the new, open, save and about commands. BankPath remembers the
+ * file the current bank was last opened from or saved to, and only a successful open or save
+ * moves it; a new bank has none. Every change of Bank is
  * broadcast as a BankMessage so the bank and write view models follow it, starting with the new
  * Bank created in the constructor. Errors from the file service, from copying the hex file and
  * from other view models via ExceptionMessage all end in the IO service's error dialog.
@@ -22,6 +24,7 @@
         private readonly IIOService _ioService;
         private readonly IBankFileService _bankService;
         private Bank _bank;
+        private string _bankPath;
 
         private bool _isBusy;
 
@@ -33,6 +36,7 @@
 
             Bank = new Bank();
 
+            NewBankCommand = new RelayCommand(NewBankExecute);
             OpenBankCommand = new RelayCommand(OpenBankExecute);
             SaveBankCommand = new RelayCommand(SaveBankExecute);
             AboutCommand = new RelayCommand(AboutExecute);
@@ -79,6 +83,48 @@
             }
         }
 
+        // Path of the bank file the current bank was last opened from or saved to, or null when the
+        // bank has never been on disk.
+        public string BankPath
+        {
+            get { return _bankPath; }
+            private set
+            {
+                if (_bankPath != value)
+                {
+                    _bankPath = value;
+                    RaisePropertyChanged("BankPath");
+                    RaisePropertyChanged("BankName");
+                }
+            }
+        }
+
+        // Short name of the current bank for display, such as in the window title. For example,
+        // D:\banks\b.bnkx gives "b".
+        public string BankName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_bankPath))
+                    return "Untitled";
+
+                return Path.GetFileNameWithoutExtension(_bankPath);
+            }
+        }
+
+        public ICommand NewBankCommand { get; private set; }
+
+        private void NewBankExecute()
+        {
+            // Unsaved changes are not tracked, so the user is always asked before the current bank
+            // is dropped. Declining keeps both the bank and its path.
+            if (!_ioService.ConfirmationDialog("Discard the current bank and start a new one?", "New bank"))
+                return;
+
+            Bank = new Bank();
+            BankPath = null;
+        }
+
         public ICommand OpenBankCommand { get; private set; }
 
         private void OpenBankExecute()
@@ -86,7 +132,7 @@
             string path = _ioService.OpenFileDialog(".bnkx", "Bank file|*.bnkx");
 
             // LoadBank reports through the callback before it returns, and on error the previous
-            // bank stays current.
+            // bank and its path stay current.
             if (!string.IsNullOrEmpty(path))
                 _bankService.LoadBank(path, (bank, error) =>
                 {
@@ -97,6 +143,7 @@
                     }
 
                     Bank = bank;
+                    BankPath = path;
                 });
         }
 
@@ -128,10 +175,17 @@
                     }
                 }
 
+                // Only a successful save moves BankPath to the new file; a failed one keeps the old
+                // path.
                 _bankService.SaveBank(path, Bank, error =>
                 {
                     if (error != null)
+                    {
                         RaiseErrorMessage(error);
+                        return;
+                    }
+
+                    BankPath = path;
                 });
             }
         }
